Rows in the WiFi lists let a screen react when the player taps the avatar, through SelectAvatar, but there is no counterpart for the monster shown on the same row. Its frame is made deaf to touches when the row is set up, so a screen cannot open monster details from the list. Please offer SelectMonster, working like SelectAvatar: the callback gets the row's info and the usual confirm sound plays. A row showing no monster, or no longer bound to any info, must not react. Rows that never set the callback must behave exactly as they do today.

The row already has half of what is needed. IconSelectHandler takes the row's info and returns a bool, and nothing in that signature is specific to avatars. Yet only avatarSelDelegate is stored with that type, and only SelectAvatar exposes it. A screen that wants to react to the monster has nothing to assign, even though the monster frame sits on the same row and the info that would be passed is the same.

The missing property is not the only obstacle. During setup the monster frame gets ActiveButton set to false, and then its collider, if it has one, is disabled. With the collider off no touch can land on the frame, so merely storing a second callback would do nothing. The click handler confirms the gap from the other side: it acts only when instance.name equals "AvatarFrame" and returns false for any other name.

So the new callback has to control the collider as well. I tie the two together: assigning SelectMonster stores the handler and immediately recomputes whether the frame may take touches. That keeps the feature opt-in. A screen that never assigns it still gets a disabled collider at setup, because a null callback makes the condition false, and a touch on the monster goes to whatever takes it today.

The obvious alternative is another name comparison in iconClickDelegate, this time against a monster name. I decide against it. It would depend on the exact name of the created frame object and on someone having connected that frame's UIMessage to this method, and neither is established by the setup code. A wrong guess on either point would give a callback that compiles and never fires.

NGUI offers a route that needs neither assumption. UIEventListener.Get returns the listener on a game object, adding one if necessary, and its onClick runs when NGUI delivers a click to that object. The collider I switch is monsterFrame.collider, which belongs to the same object as the frame component, so the click arrives exactly where the listener sits. I attach it once during setup, next to the code that prepares the frame, and leave ActiveButton false so the frame's own button behaviour is not woken up.

A callback alone is not enough to accept touches. Clearing the player info passes an ID of 0 to setMonster, and a row in that state has no monster to select. The condition therefore also requires monsterFrame.MonsterId to be different from 0. This relies on the frame reporting the ID it was last given, which setMonster already counts on when it compares MonsterId before assigning MonsterInfo; that a cleared frame really reports 0 should still be confirmed once.

Since the condition depends on the displayed monster, it has to be recomputed when the monster changes as well as when the callback does. setMonster is the natural spot. The recomputation goes after the ID comparison rather than inside it, so a row that keeps the same monster still ends in the right state. WiFiListView calls InitContents and also sets ItemInfo, and with both triggers covered it makes no difference whether a screen supplies its callback before or after the row is filled.

There is a trap in that last step. WiFiLobbyListItem and WiFiPlayerListItem both derive from this class, and since the collider is reachable from them, one could in principle switch it on for its own purposes after setup. If setMonster always rewrote the collider, such a row would lose its touches on the next update even though nobody uses the new callback. So setMonster recomputes only while a callback is set, and otherwise leaves the collider alone, as it does now.

That same possibility shapes the click method. If a subclass enables the collider without setting SelectMonster, the listener would still be called. It must then stay silent, so onMonsterClick checks the callback first and does nothing when it is null. It also checks ItemInfo, because a row whose info has been set to null may still be showing its last monster, and handing null to a handler that expects a row's info would only move the problem into the screen.

For the reaction itself I want both icons to feel the same. Today the avatar branch calls its handler if there is one and then plays ok_e whether or not a handler exists. I move that sequence into selectIcon and let both paths use it. For the avatar the order, the returned value and the sound with no handler are all preserved. For the monster the returned bool has nowhere to go, since the onClick listener returns nothing, so it is dropped.

Take a row whose monster ID is 12 and a screen that wants to open details. Under the present lines the collider is false after setup, and setMonster(12) changes only what the frame displays, so a tap on the monster never reaches any handler. With the new lines and a callback assigned, the condition is true on both counts, the collider goes on, and a tap passes the row's info to the callback and then plays ok_e.

Now let the same row be cleared, so that setMonster receives 0. The callback is still set, therefore the state is recomputed, the ID part of the condition fails, and the collider goes off. If the row is later filled with monster 12 again, it comes back on without the screen doing anything. Assigning null to SelectMonster switches it off too, whichever monster is shown, so a screen can withdraw the feature as easily as it asked for it.

One consequence for adopters deserves care: once the collider is on, the monster area takes touches that would otherwise go to whatever lies behind it, probably the row itself. That is inherent in making the monster selectable, and the remark on the property says so. Dragging that begins on the monster should still scroll the list, and I would check that on a device. I do not block rows marked as unavailable either, because the avatar path makes no such distinction and the handler receives the info anyway.

A test should pin the collider state over the combinations: no callback with monster 12 stays off, a callback with 12 is on, a callback with 0 is off, and both orders of assigning callback and monster agree. It should check that a click hands over the row's own info exactly once, and that a click after ItemInfo becomes null calls nothing. For the avatar, a click with no handler must still return false and play the sound. Finally, a collider enabled by hand without a callback must survive setMonster.

@@ -50,6 +50,10 @@
 	/// アバターの選択コールバック 
 	/// </summary>
 	protected IconSelectHandler avatarSelDelegate;
+	/// <summary>
+	/// モンスターの選択コールバック
+	/// </summary>
+	protected IconSelectHandler monsterSelDelegate;
 
 	/// <summary>
 	/// 初期化
@@ -83,12 +87,12 @@
 				monsterFrame.FrameViewMode = MonsterFrame.ViewMode.normal_e;
 				monsterFrame.ActiveButton = false;
 
-				if (null != monsterFrame.collider)
-				{
-					// The monster frame's collider is turned off so that it takes no touches in
-					// the list.
-					monsterFrame.collider.enabled = false;
-				}
+				// Clicks on the monster are reported to onMonsterClick. They only arrive while the
+				// frame's collider is on.
+				UIEventListener.Get(monsterFrame.gameObject).onClick += onMonsterClick;
+				// Without a callback the collider is turned off here, so that the frame takes no
+				// touches in the list.
+				updateMonsterTouch();
 			}
 		}
 
@@ -214,6 +218,25 @@
 	}
 
 	/// <summary>
+	/// モンスターのコールバックの設定・取得
+	/// </summary>
+	/// <remarks>
+	/// While a callback is set, the monster frame takes the touches in its area itself, so they
+	/// no longer reach what lies behind it. Setting null turns this off again.
+	/// </remarks>
+	public IconSelectHandler SelectMonster
+	{
+		get { return monsterSelDelegate; }
+		set
+		{
+			monsterSelDelegate = value;
+			// The row may already be filled when the callback changes, so the touch state is
+			// brought in line right away.
+			updateMonsterTouch();
+		}
+	}
+
+	/// <summary>
 	/// Transform配下からコンポーネントを探す
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
@@ -280,7 +303,8 @@
 	/// </summary>
 	protected void clearPlayerInfo()
 	{
-		// An ID of 0 is passed to clear the avatar and the monster.
+		// An ID of 0 is passed to clear the avatar and the monster. A cleared monster cannot be
+		// selected, even while a callback is set.
 		setNameLabel(string.Empty, 0);
 		setAvatar(0);
 		setMonster(0);
@@ -310,6 +334,25 @@
 		if (null != monsterFrame && monsterFrame.MonsterId != monsterId)
 		{
 			monsterFrame.MonsterInfo = rule;
+		}
+
+		// The touch state follows the shown monster. Without a callback the collider is left as
+		// it is, since a subclass may control it.
+		if (null != monsterSelDelegate)
+		{
+			updateMonsterTouch();
+		}
+	}
+
+	/// <summary>
+	/// モンスターのタッチ受付状態を更新
+	/// </summary>
+	protected void updateMonsterTouch()
+	{
+		if (null != monsterFrame && null != monsterFrame.collider)
+		{
+			// Touches are taken only when there is a callback to call and a monster to select.
+			monsterFrame.collider.enabled = (null != monsterSelDelegate) && (0 != monsterFrame.MonsterId);
 		}
 	}
 
@@ -370,15 +413,41 @@
 		if ("AvatarFrame" == instance.name)
 		{
 			// アバター選択コールバック呼び出し
-			if (null != avatarSelDelegate)
-			{
-				// Only the avatar frame is handled; without a callback the result stays false, but
-				// the sound still plays.
-				ret = avatarSelDelegate(ItemInfo);
-			}
-			SoundManager.PlaySE(SoundManager.SEID.ok_e);
-
+			// Only the avatar frame is handled here; the monster frame uses onMonsterClick.
+			ret = selectIcon(avatarSelDelegate);
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// モンスターのクリック
+	/// </summary>
+	/// <param name="go"></param>
+	protected virtual void onMonsterClick(GameObject go)
+	{
+		// A row unlinked from its info may still show the old monster, so its clicks are ignored.
+		if (null != monsterSelDelegate && null != ItemInfo)
+		{
+			selectIcon(monsterSelDelegate);
+		}
+	}
+
+	/// <summary>
+	/// アイコンの選択コールバック呼び出し
+	/// </summary>
+	/// <param name="handler"></param>
+	/// <returns></returns>
+	protected bool selectIcon(IconSelectHandler handler)
+	{
+		bool ret = false;
+
+		if (null != handler)
+		{
+			ret = handler(ItemInfo);
+		}
+		// Without a callback the result stays false, but the sound still plays.
+		SoundManager.PlaySE(SoundManager.SEID.ok_e);
+
+		return ret;
+	}
 }
